If a device definition row is missing from the SLA hardware details, or fails to load, that device stays null on every lane. The monitor then throws the first time it reaches that device. Everything after it in the pass is lost: the lane's remaining devices and every later lane. This repeats on every pass, so one bad row can silently stop SLA tracking plant-wide. The monitor should skip only what has no definition and keep judging everything else. It should report the gap once, at load, rather than failing every cycle. Definition rows with unknown ids should also be reported.

GetHardware builds one Hardware per lane and, for every row of the device set, creates a Status and assigns it to a property chosen by SLAHardwareID. A row whose conversion throws is logged and skipped, and an id outside the switch simply matches no case. In both situations the corresponding property stays null. The comment in that catch already admits the consequence: "the monitor loop then throws when it reaches it."

That consequence is worse than it sounds. MonitoringDowntime wraps the whole foreach over objHardwareList in one try, and its summary says any exception cuts short the rest of that pass. So a null device does not cost only itself. It also costs every device checked after it on that lane, and every lane after that one in the list.

The next pass walks the same list with the same null, so the pass fails at the same point every time. The log fills with one "Failed in MonitoringDowntime()" line per cycle, and nobody is told which definition is at fault.

Take an example where the Barrier row is missing. On the first lane whose message has more than 65 fields, with TCL up, the Printer check runs. Then VerifyOutputHardwareDown gets a null obj for Barrier and fails on its first use of it. That happens whichever branch is taken: attached and healthy, attached and failing, or detached. RFID, AVC, all the input sensors and the AVC axle and height sensors for that lane are never judged. Every lane after it is never even looked up.

With the new lines, the Barrier call returns at once. The second Printer call, RFID, AVC, the inputs and the AVC fields all run as before, and the loop goes on to the next lane. The gap was logged once when the hardware loaded.

TCL is the special case. Every branch of the lane loop reads lh.TCL: the fresh-message test, the recovery test, the short-message branch and the no-message branch. Device checks are also gated on TCL being up. With no TCL definition there is no honest way to judge the lane or to decide whether its devices may be checked. So I skip the whole lane at the top of the loop body.

That is no worse than today, since today such a lane throws on its first read of TCL. It also stops the per-pass error from recurring and lets later lanes be reached. In practice every lane reads the same device rows, so a missing TCL row means no lane is checked. That deserves its own clear message at load rather than a stream of exceptions.

I considered other shapes that the code itself suggests. One is a try/catch per lane inside the loop. It would protect later lanes, but it would still lose the rest of the failing lane's devices, and it would still log an error on every pass. Another is dropping incomplete lanes in GetHardware, which the StartSLA comment says is harmless ("lanes that are missing are simply never checked"). But all lanes share the device rows, so one missing Barrier row would drop every lane.

A third option is filling the gap with a placeholder Status. That would send rows with an invented hardware id and description through usp_SLAHardwareDowntime_Save into the stored downtime data, which must not happen. Guarding at the point of use keeps every real device working and writes nothing new.

Reporting belongs to load time, not to the monitor thread. Because the device rows are the same for every lane and conversion is deterministic, the set of missing devices is identical on every lane. So I compute it only while the first lane is being built, checked by objHardwareList.Count being zero just before that lane is added, and log one line naming the missing devices.

A small helper lists the properties the monitor actually reads: TCL, Printer, Barrier, RFID, AVC, WIM, SCR, IR, EntryLoop and the eight AVC sensors. It returns them comma-joined, or an empty string when none is missing. Properties the monitor never reads, such as Keyboard or LPR, are left out, because their absence changes nothing. If TCL itself is missing, a second line says plainly that no lane will be checked.

The same reasoning covers unknown ids. A row whose SLAHardwareID falls outside the switch builds a Status that is then dropped without a word, which usually means a mistyped definition and often explains a device that shows up as missing. I add a default case that logs the id and its description, again only while the first lane is built, so the log gets one line per bad row rather than one per lane. The Status is still dropped, and assignments for valid ids are unchanged.

Edge cases follow from this design. A device that is null but detached would formerly throw on its IsAttached check. Now it is skipped like any other null device, with no "not attached" notice, which is right because there is no state to flip. The two guards return before IsHardwareAttachedToLane, IsDown or IsSensorHigh run, so they parse nothing and call SaveOrUpdate for nothing.

A non-null device behaves exactly as before, since the guards only return on null. TCL timing, the 65-field and 8-field checks and the order of the calls stay as they are. Callers outside the class see no difference: StartSLA, objSLA, statusLock and objHardwareStatusFromLanes keep their names and behaviour.

Two comments become false and need mending. The catch comment in GetHardware says the monitor will throw, and it now skips instead. The Hardware class summary says only that a property may be null, and it should say what the monitor does about it.

A test should pin down three things. First, with device definitions lacking one row such as Barrier, a lane whose message leaves RFID failing past the interval is still recorded down, and the lane after it is still looked up. Second, with the TCL row missing, passes complete without the MonitoringDowntime error and write nothing. Third, an unknown SLAHardwareID is reported once no matter how many lanes load. StartSLA is already driven from the hub fixture, so such cases probably fit there with a crafted result set, though how that fixture supplies the stored procedure's data still has to be checked.

@@ -107,6 +107,12 @@
                 {
                     foreach (Hardware lh in objHardwareList)
                     {
+                        // Without a TCL definition the lane cannot be judged, and its devices are
+                        // checked only while TCL is up, so the whole lane is left out. GetHardware
+                        // has already reported the missing definition.
+                        if (lh.TCL == null)
+                            continue;
+
                         HardwareStatusFromLane hwSts;
                         lock (statusLock)
                         {
@@ -297,15 +303,33 @@
                                     case 23: objHardware.BCR = objStatus; break;
                                     case 24: objHardware.Alarm = objStatus; break;
                                     case 25: objHardware.WIM = objStatus; break;
+                                    default:
+                                        // Every lane reads the same rows, so an unknown id is
+                                        // reported once, while the first lane is built.
+                                        if (objHardwareList.Count == 0)
+                                            RalleLor.CRIMS.Server.Helper.WriteLog(string.Format("SLAHardwareID {0} ({1}) is not a known device and is ignored", id, objStatus.Description));
+                                        break;
                                 }
                             }
                             catch (Exception ex)
                             {
                                 // A bad row is logged and skipped; only its own device stays
-                                // null, and the monitor loop then throws when it reaches it.
+                                // null, and the monitor skips that device (or the whole lane,
+                                // when the device is TCL).
                                 RalleLor.CRIMS.Server.Helper.WriteLog("Failed in GetHardware(). Error: " + ex.Message);
                                 continue;
                             }
+                        }
+
+                        // The gaps are the same on every lane, since every lane reads the same
+                        // device rows, so they are reported once, while the first lane is built.
+                        if (objHardwareList.Count == 0)
+                        {
+                            string missing = GetMissingDevices(objHardware);
+                            if (missing.Length > 0)
+                                RalleLor.CRIMS.Server.Helper.WriteLog(string.Format("SLA has no definition for {0}; these devices are not checked", missing));
+                            if (objHardware.TCL == null)
+                                RalleLor.CRIMS.Server.Helper.WriteLog("SLA has no TCL definition; no lane is checked");
                         }
 
                         objHardwareList.Add(objHardware);
@@ -323,6 +347,35 @@
             {
                 RalleLor.CRIMS.Server.Helper.WriteLog("Failed in GetHardware(). Error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Names the devices that the monitor reads but that have no Status on this lane, joined
+        /// by commas; an empty string means every one of them was loaded.
+        /// </summary>
+        private static string GetMissingDevices(Hardware lane)
+        {
+            List<string> missing = new List<string>();
+
+            if (lane.TCL == null) missing.Add("TCL");
+            if (lane.Printer == null) missing.Add("Printer");
+            if (lane.Barrier == null) missing.Add("Barrier");
+            if (lane.RFID == null) missing.Add("RFID");
+            if (lane.AVC == null) missing.Add("AVC");
+            if (lane.WIM == null) missing.Add("WIM");
+            if (lane.SCR == null) missing.Add("SCR");
+            if (lane.IR == null) missing.Add("IR");
+            if (lane.EntryLoop == null) missing.Add("EntryLoop");
+            if (lane.Ax1 == null) missing.Add("Ax1");
+            if (lane.Ax2 == null) missing.Add("Ax2");
+            if (lane.H1 == null) missing.Add("H1");
+            if (lane.H2 == null) missing.Add("H2");
+            if (lane.H3 == null) missing.Add("H3");
+            if (lane.H4 == null) missing.Add("H4");
+            if (lane.Dw1 == null) missing.Add("Dw1");
+            if (lane.Dw2 == null) missing.Add("Dw2");
+
+            return string.Join(", ", missing);
         }
 
         /// <summary>
@@ -363,6 +416,11 @@
         /// </summary>
         private static void VerifyOutputHardwareDown(Status obj, int laneId, string isAttached, string currentStatus, DateTime lastReceivedTime)
         {
+            // A device with no loaded definition has no state to compare, so it is skipped
+            // instead of ending the rest of the lane and the pass.
+            if (obj == null)
+                return;
+
             if (IsHardwareAttachedToLane(isAttached))
             {
                 bool currentState = IsDown(currentStatus);
@@ -410,6 +468,11 @@
         /// </summary>
         private static void VerifyInputHardwareDown(Status obj, int laneId, string isAttached, string currentStatus, DateTime lastReceivedTime)
         {
+            // A sensor with no loaded definition has no DefaultState to compare against, so it
+            // is skipped instead of ending the rest of the lane and the pass.
+            if (obj == null)
+                return;
+
             if (IsHardwareAttachedToLane(isAttached))
             {
 
@@ -498,7 +561,8 @@
 
     /// <summary>
     /// One lane's devices, filled by GetHardware according to SLAHardwareID 1 to 25. A property
-    /// stays null if its definition row is missing or failed to load.
+    /// stays null if its definition row is missing or failed to load. The monitor skips a null
+    /// device, and skips the whole lane when TCL is null.
     /// </summary>
     public class Hardware
     {
